Deleting programs is undoable only one row at a time. The delete action holds a single program, so clearing out three programs means three deletions, three entries in the undo history and three undos to get them back. We want one delete action to be able to cover several programs: they all go together, one undo puts every one back exactly where it was, in both the displayed rows and the bound model, and the action's label names all of them. Deleting a single program must keep working as it does today, including which row is selected afterwards.

The delete action is built around one program. It keeps a single row in `mSupprimer` and a single position in `mIndex`; doing and undoing read both fields, and labelling reads the first. A caller who wants to remove several programs therefore has to create one action per program. Each of those refreshes the view, marks the document as modified and presumably takes its own slot in the undo history, so a single decision by the user becomes several steps to reverse.

Chaining single-row actions also has a subtle cost. Each one records its index when it is constructed. If three were created up front from [A, B, C, D] and then run in turn, their indices would describe the list before any deletion, and undoing them would only be right in a suitable order. It is safer for one action to own the whole set, record all positions at the same moment, and control the order in which rows return.

I generalise the two fields to arrays: the rows to delete, sorted by their position in `Programmes`, and the matching positions. The constructor keeps its two existing parameters and takes any further programs after them. The one caller I know of passes the view model and the selected item, so it compiles unchanged and yields an array of one. Requiring the first program separately, rather than accepting any sequence, also means an action can never be empty, so the code that picks the next selection always has a first index to work from.

The sort matters for undo. Inserting in ascending order means that when a row goes back at its recorded index, every row that originally stood before it is already present, whether it survived or was just put back. Take [A, B, C, D] with D and B deleted, passed in that order. The recorded positions are 1 for B and 3 for D, and [A, C] remains. Undo inserts B at 1, giving [A, B, C], then D at 3, giving [A, B, C, D]. Going the other way, inserting D at 3 into a two-element list would be out of range.

The selection after a deletion needs one rule that covers both cases. Today the code selects whatever sits at `mIndex` once the row is gone, or the last row if nothing does. I apply the same rule to the smallest recorded index, once all the rows are out. With B and D removed that is index 1, so C is selected; with C and D removed index 2 is past the end, so B is selected. For B alone in [A, B, C] the old and new lines both look at index 1 and select C. Selecting a neighbour between removals would be wrong, because that neighbour might be the next row to go.

I keep the order of operations for a single program: deselect, remove the row, select the neighbour, remove the value from the model, then refresh and flag the modification. With several programs the first two happen for each row, then one selection, then all the model removals, so the refresh and the modified flag still come once per action. On undo each returning row is marked selected before it is inserted, as now. Nothing in the undo clears the neighbour that the deletion selected; that is already so, and I leave it alone. Whether the row selector accepts several selected rows at once still has to be checked before a screen offers multiple deletion.

Two inputs deserve care. If the same program is passed twice, removing it twice is harmless for the rows, but undo would insert it twice, so I drop duplicates when the action is built. A program that is not in `Programmes` gets index -1, and the deletion fails when it indexes the list with that value. That is what happens today, and I see no reason to hide a caller's mistake.

The label uses `rs_SupprimerLeProgrammeX` with the program's name. I pass the names joined by a comma and a space, so one program called "Accueil" gives exactly the same text as before, while two give both names in list order. The resource's wording is probably singular; a plural text would belong with the translations and can follow separately.

Tests should cover a single deletion first, to pin the unchanged selection and label. Then they should delete non-adjacent rows passed out of order, check that the rows and the model values both return to their starting order after undo, and repeat the deletion to confirm that the recorded positions still hold. Deleting every row should leave nothing selected, and a repeated program should come back only once.

@@ -1,7 +1,7 @@
 /*
- * Makes the deletion of one program row undoable. The row is removed from
- * ProgrammationVM.Programmes and its value from the bound model list, and on undo both are put
- * back at the index recorded when the action was created.
+ * Makes the deletion of one or several program rows undoable as a single action. The rows are
+ * removed from ProgrammationVM.Programmes and their values from the bound model list, and on undo
+ * all are put back at the indices recorded when the action was created.
  */
 using System.Linq;
 using MyAdministrator.RUI.VueModele;
@@ -13,41 +13,56 @@
     #region Fields
 
     private readonly ProgrammationVM mProgrammationVM;
-    private readonly NommableValeurArbreProgrammeVM mSupprimer;
-    private readonly int mIndex;
+    // Both arrays run in parallel, sorted by ascending index, and hold at least one element.
+    private readonly NommableValeurArbreProgrammeVM[] mSupprimes;
+    private readonly int[] mIndices;
 
     #endregion Fields
 
     #region Constructeurs
 
-    internal SupprimerElementUndo(ProgrammationVM programmationVM,  NommableValeurArbreProgrammeVM programme)
+    internal SupprimerElementUndo(ProgrammationVM programmationVM, NommableValeurArbreProgrammeVM programme,
+        params NommableValeurArbreProgrammeVM[] autresProgrammes)
     {
         mProgrammationVM = programmationVM;
-        mSupprimer = programme;
-        // The index is taken at construction, before any removal, and the same index is used for
-        // both lists on undo.
-        mIndex = mProgrammationVM.Programmes.IndexOf(mSupprimer);
+        // A program given twice is kept once, otherwise undo would insert it twice.
+        mSupprimes = new[] { programme }
+            .Concat(autresProgrammes)
+            .Distinct()
+            .OrderBy(p => mProgrammationVM.Programmes.IndexOf(p))
+            .ToArray();
+        // The indices are taken at construction, before any removal, and the same indices are used
+        // for both lists on undo.
+        mIndices = mSupprimes.Select(p => mProgrammationVM.Programmes.IndexOf(p)).ToArray();
     }
 
     #endregion Constructeurs
 
     protected override void InternalDo()
     {
-        this.mSupprimer.IsSelected = false;
-        this.mProgrammationVM.Programmes.Remove(this.mSupprimer);
+        foreach (var programme in this.mSupprimes)
+        {
+            programme.IsSelected = false;
+            this.mProgrammationVM.Programmes.Remove(programme);
+        }
 
-        // This selects the row that slid into the freed slot, or else the new last row. Deleting B
-        // from [A, B, C] selects C, deleting C selects B, and an empty list selects nothing.
-        if (this.mProgrammationVM.Programmes.Count > this.mIndex)
+        // This selects the row that slid into the first freed slot, or else the new last row.
+        // Deleting B from [A, B, C] selects C, deleting C selects B, deleting B and D from
+        // [A, B, C, D] selects C, and an empty list selects nothing.
+        int premierIndex = this.mIndices[0];
+        if (this.mProgrammationVM.Programmes.Count > premierIndex)
         {
-            this.mProgrammationVM.Programmes[this.mIndex].IsSelected = true;
+            this.mProgrammationVM.Programmes[premierIndex].IsSelected = true;
         }
         else if(this.mProgrammationVM.Programmes.Any())
         {
             this.mProgrammationVM.Programmes.Last().IsSelected = true;
         }
         
-        this.mProgrammationVM.ObjetBinded.Programmes.Remove(this.mSupprimer.Valeur);
+        foreach (var programme in this.mSupprimes)
+        {
+            this.mProgrammationVM.ObjetBinded.Programmes.Remove(programme.Valeur);
+        }
         this.mProgrammationVM.RafraichirVue();
 
         this.mProgrammationVM.SetIsModified(true);
@@ -55,9 +70,13 @@
 
     protected override void InternalUnDo()
     {
-        this.mSupprimer.IsSelected = true;
-        this.mProgrammationVM.Programmes.Insert(this.mIndex, this.mSupprimer);
-        this.mProgrammationVM.ObjetBinded.Programmes.Insert(this.mIndex, this.mSupprimer.Valeur);
+        // Ascending order: every row that stood before the inserted one is already back in place.
+        for (int i = 0; i < this.mSupprimes.Length; i++)
+        {
+            this.mSupprimes[i].IsSelected = true;
+            this.mProgrammationVM.Programmes.Insert(this.mIndices[i], this.mSupprimes[i]);
+            this.mProgrammationVM.ObjetBinded.Programmes.Insert(this.mIndices[i], this.mSupprimes[i].Valeur);
+        }
         this.mProgrammationVM.RafraichirVue();
 
         this.mProgrammationVM.SetIsModified(true);
@@ -70,6 +89,6 @@
 
     public override string GetLibelle()
     {
-        return string.Format(Traduction.rs_SupprimerLeProgrammeX, this.mSupprimer.Nom);
+        return string.Format(Traduction.rs_SupprimerLeProgrammeX, string.Join(", ", this.mSupprimes.Select(p => p.Nom)));
     }
 }
